When the Java constructor behind a find view settings proxy fails, the caller gets the exception, but the Java object allocated for it stays attached to the half-built managed peer. The caller never receives that peer, so nobody can dispose it, and the Java reference lingers until the garbage collector gets round to it. A failed construction should release its Java object straight away and still surface the same exception. This should hold for all three public constructors. Successful construction, the argument order and the check for an already attached handle must stay exactly as they are.

All three public constructors create their Java object in the same three steps. StartCreateInstance allocates it, SetHandle attaches it to the managed peer with TransferLocalRef, and FinishCreateInstance runs the Java constructor with the matching signature. The order is deliberate, and the comment in the parameterless constructor says it must not change. The consequence is that the peer already owns a Java reference at the moment the Java constructor runs, which is the one step in the sequence that executes the settings class's own constructor code.

If FinishCreateInstance throws, nothing undoes the SetHandle before it. The exception leaves the C# constructor, so the new expression never yields a value, and the caller has no variable on which to call Dispose. The object is allocated but never properly constructed, and its reference is held by a peer that only the garbage collector can still reach. It is probably let go eventually through finalization, but when that happens is out of our hands, and a failed construction has no reason to hold a JNI reference in the meantime.

Take the four-argument constructor called with -16776961, -65536, true and false, and suppose the Java side throws. Today Handle is non-zero from SetHandle onwards, the exception propagates, and the handle stays set on an object nobody holds. With the new behaviour the same exception propagates, but Dispose runs first, so the peer no longer holds the Java object. If the Java constructor succeeds for those values, both versions go through the same three calls with the same signature "(IIZZ)V" and the same argument buffer, and the handler is never entered.

I want the three steps and their cleanup in one private method that takes the signature and the argument pointer. The alternative is a try and catch repeated in each constructor, but the sequence is already written out three times and differs only in the signature string and in whether null or __args is passed. Repeating the failure handling would mean three copies of the subtle part, and in the six-argument constructor it would sit nested inside a try that exists for a different reason. A single method also gives the comment about ordering one natural home.

Moving FinishCreateInstance ahead of SetHandle is not an option, because FinishCreateInstance takes this as its target and needs the handle to be there already. Only that last call goes inside the try. If StartCreateInstance throws, no handle has been attached and there is nothing for the peer to release. In the handler I call Dispose and then use a bare throw, so the caller sees the original exception with its stack trace instead of a wrapped one.

Two lifetimes need checking. The argument buffer is allocated with stackalloc in the constructor, and the constructor's frame is still alive while the method it calls uses the pointer, so passing it down is safe. In the six-argument constructor the Integer wrapper has to stay reachable until the JNI call has used its handle. The finally block there runs only after the creation method has returned or thrown, so its comment about covering a throwing construction remains true. Calling GetType from the shared method still gives the runtime type of the same instance.

Callers need no change. BarcodeFindViewSettings registers a factory that uses the parameterless constructor and also builds a proxy with the four-argument one, and both keep their signatures and their results. The only difference anyone could notice is that the reference is released earlier after a failure. The early return for a handle that is already set stays in each constructor, so activation for an existing Java object never reaches the creation method and cannot end up disposing an object it did not create.

A test should pin down normal construction through all three signatures, including a null key code, and read the values back. The failure path is harder to provoke, since plain ints and booleans probably never make the Java constructor throw. A Java library without the six-parameter constructor would probably do it, because the constructor lookup should then fail after allocation. Such a test should check that the original exception type arrives and that the allocated reference is gone without waiting for a collection.

@@ -81,12 +81,7 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// StartCreateInstance allocates the Java object, SetHandle keeps it while releasing
-			// the local reference, and FinishCreateInstance runs the Java constructor with the
-			// same signature; the three steps must stay in this order.
-			var __o = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			CreateJavaInstance ("()V", null);
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.evsanix.datacapture.barcode.find.ui']/class[@name='BarcodeFindViewSettings']/constructor[@name='BarcodeFindViewSettings' and count(parameter)=4 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='boolean'] and parameter[4][@type='boolean']]"
@@ -104,9 +99,7 @@
 			__args [1] = new JniArgumentValue (notInListItemColor);
 			__args [2] = new JniArgumentValue (soundEnabled);
 			__args [3] = new JniArgumentValue (hapticEnabled);
-			var __o = _members.InstanceMethods.StartCreateInstance ("(IIZZ)V", GetType (), __args);
-			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(IIZZ)V", this, __args);
+			CreateJavaInstance ("(IIZZ)V", __args);
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.evsanix.datacapture.barcode.find.ui']/class[@name='BarcodeFindViewSettings']/constructor[@name='BarcodeFindViewSettings' and count(parameter)=6 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='boolean'] and parameter[4][@type='boolean'] and parameter[5][@type='boolean'] and parameter[6][@type='java.lang.Integer']]"
@@ -128,13 +121,33 @@
 				// A null key code is passed as a null Java reference; otherwise the Integer's own
 				// handle is used.
 				__args [5] = new JniArgumentValue ((hardwareTriggerKeyCode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) hardwareTriggerKeyCode).Handle);
-				var __o = _members.InstanceMethods.StartCreateInstance ("(IIZZZLjava/lang/Integer;)V", GetType (), __args);
-				SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(IIZZZLjava/lang/Integer;)V", this, __args);
+				CreateJavaInstance ("(IIZZZLjava/lang/Integer;)V", __args);
 			} finally {
 				// Keeps the Integer wrapper reachable until the JNI call has used its handle, even
 				// if construction throws.
 				GC.KeepAlive (hardwareTriggerKeyCode);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Java object through the constructor with the given signature and attaches
+		/// it to this peer. If the Java constructor throws, the object is released again before
+		/// the exception reaches the caller, who never gets a peer to dispose.
+		/// </summary>
+		private unsafe void CreateJavaInstance (string constructorSignature, JniArgumentValue* arguments)
+		{
+			// StartCreateInstance allocates the Java object, SetHandle keeps it while releasing
+			// the local reference, and FinishCreateInstance runs the Java constructor with the
+			// same signature; the three steps must stay in this order.
+			var __o = _members.InstanceMethods.StartCreateInstance (constructorSignature, GetType (), arguments);
+			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				_members.InstanceMethods.FinishCreateInstance (constructorSignature, this, arguments);
+			} catch {
+				// The peer already owns the handle here, so drop it now instead of leaving a
+				// half-built Java object to the garbage collector.
+				Dispose ();
+				throw;
 			}
 		}
 
